Every NetMsgUser built on a message can set its Request, Response and NetMsgStatus. Since several wrappers share one NetMsg, code that is handed a wrapper only to read the message, or only to answer it, can overwrite state that the others rely on. Whoever builds a wrapper should be able to choose which of the three it may set, and its holder should be able to find that out. A set that is not allowed should throw InvalidOperationException and leave the message untouched. Assigning an allowed Response must still update the status. Wrappers built as today keep full access.

NetMsgUser is a thin front for a NetMsg. The constructor stores the message it is given, and the three setters write straight through: Request assigns myNetMsg.Request, NetMsgStatus assigns myNetMsg.NetMsgStatus, and Response assigns myNetMsg.Response and then moves the status to HAS_RESPONSE. The header comment says that several wrappers on one NetMsg read and change the same state, so whatever one holder assigns, every other holder sees.

That sharing is the point of the class, but it is all or nothing. The constructor takes only the message, so there is no way to say that this wrapper goes to a component that should answer the message, or to one that should only look at it. A reader that assigns NetMsgStatus by mistake changes the state for everyone, and nothing at the point of the assignment objects. The need is for the builder of the wrapper to state what the wrapper is for, and for the wrapper to hold to it.

Since exactly three members can be set through the wrapper, the natural description of what it may do is a set of three flags. I use a flags enum, NetMsgUserAccess, with REQUEST as 1, RESPONSE as 2 and STATUS as 4, plus NONE and ALL for the two ends. The upper-case names follow HAS_RESPONSE, which this code already uses for a status value. A single read-only boolean would be smaller, but it would not cover the component that must set Response and should leave Request alone, which is the most useful case for a request and response message.

Another way is a family of subclasses, one per role. The setters here are not virtual, so a subclass could not take a setter away from code that holds the wrapper as a NetMsgUser. It would also give several types where one value is enough. Putting the restriction into NetMsg is worse, because the message is the shared part: a limit there would bind every wrapper, while the aim is that two wrappers on the same message can differ. The limit belongs to the wrapper, so the wrapper stores it.

The access is fixed at construction. I keep it in a private readonly field and expose it through a read-only Access property, so neither a holder nor a subclass can widen it later. The one-argument constructor stays with the same signature and now passes ALL to the two-argument one. Existing construction, including any subclass that calls the base constructor with just a message, therefore compiles as before and may set all three members.

A refused assignment has to be loud. Ignoring it silently would leave the caller believing that the response had been stored, which is harder to trace than the overwriting I want to prevent. InvalidOperationException fits, because the value is fine and it is the object that does not permit the operation. The message names the access that is needed and the access the wrapper has, which is usually enough to find the place where it was built too narrowly.

The check comes first in each setter. This matters most for Response, which makes two writes: if the check stood between them, or only guarded the status, a refused call could leave a new response with an old status. With the check at the top, a refused set touches neither. Reading is not checked at all, since every holder of a wrapper is meant to be able to read the message.

Response needs a decision about the status. Assigning it also sets NetMsgStatus to HAS_RESPONSE, so one could argue that it should need both RESPONSE and STATUS. I ask for RESPONSE only. The status change there is part of storing a response, not a free choice by the caller, and requiring STATUS as well would force every answering component to hold the right to set any status it likes. The setter writes to myNetMsg directly and does not go through the wrapper's own NetMsgStatus setter, so the second check does not get in the way.

Take a wrapper built with RESPONSE access and a caller that assigns a two-byte array to Request. Under the present lines the array goes straight to myNetMsg.Request. Under the new ones CanSet compares 2 & 1, which is 0, with the wanted 1, finds them different, and the setter throws with the text "This wrapper may not set REQUEST; its access is RESPONSE." before the message is touched. If the same caller assigns the array to Response, 2 & 2 equals 2, the value is stored and the status becomes HAS_RESPONSE, just as it does today.

CanSet asks whether all of the wanted flags are present, not whether any of them is. A wrapper with RESPONSE asked about RESPONSE and STATUS together compares 6 & 2, which is 2, with 6 and answers false. That is the safe reading for a caller about to do both things. Asked about NONE it answers true, which is right in its way, since setting nothing needs no permission. The method is public so that a holder can test before it assigns and need not catch the exception.

A null message needs care in the comments. The constructor stores the message unchecked, and the present comment says that every forwarding member then throws NullReferenceException. With the check in front, a setter the wrapper may not use throws InvalidOperationException before it reaches the null message. I say so in the comment on the two-argument constructor. For the same reason the exception text does not use the wrapper's own ToString, which reads the Guid and would fail on a null message, hiding the real complaint.

The limit covers the wrapper's own setters and no more. The NetMsg property hands out a message, and anyone who takes it from there can write to it directly. myNetMsg is also protected, so a subclass can bypass the check. I do not close either route, because the property is public and other code probably depends on it. The comment on the enum states this plainly, so nobody takes the feature for more than it is: a guard against mistakes between cooperating parts. The checking method is protected, so a subclass that adds setters of its own can apply the same rule.

The header comment says that only three members can be set through the wrapper. That stays true, but it would now be incomplete, so I extend it with the choice made at construction. One thing still has to be checked in the rest of the program: whether a subclass already declares a member called Access, CanSet or CheckAccess. It would hide the new one and probably draw a compiler warning, but its own callers would keep their behaviour.

A test should pin down the default first: a wrapper built with only a message reports ALL and sets all three members. Then, for each single flag, the matching setter works, and the other two throw InvalidOperationException and leave the values read through a second, full-access wrapper unchanged. One case should assign Response with RESPONSE access alone and expect HAS_RESPONSE, and then see a direct assignment to NetMsgStatus on that same wrapper refused. A wrapper with NONE should still return the request and the response that another wrapper has set.

@@ -1,8 +1,9 @@
 /*
  * Wraps a NetMsg and forwards each INetMsg member to it, so several wrappers built on one NetMsg
  * read and change the same state. Through the wrapper only Request, Response and NetMsgStatus can
- * be set; the response type and Guid are read-only. ToString joins the runtime type name and the
- * message Guid.
+ * be set; the response type and Guid are read-only. Which of the three a wrapper may set is chosen
+ * when it is built, and it may set all of them unless told otherwise. Reading is never restricted.
+ * ToString joins the runtime type name and the message Guid.
  */
 using System;
 using System.Net.Sockets;
@@ -10,10 +11,47 @@
 
 namespace SOLRITRA.SimpleLib
 {
+    /// <summary>
+    /// The members of the message that a NetMsgUser may set. This binds only the setters of the
+    /// wrapper: code that takes the message itself from the NetMsg property is not held to it.
+    /// </summary>
+    [Flags]
+    public enum NetMsgUserAccess
+    {
+        /// <summary>The wrapper can only be read.</summary>
+        NONE = 0,
+
+        /// <summary>Request may be set.</summary>
+        REQUEST = 1,
+
+        /// <summary>Response may be set, which also moves the status to HAS_RESPONSE.</summary>
+        RESPONSE = 2,
+
+        /// <summary>NetMsgStatus may be set to any value.</summary>
+        STATUS = 4,
+
+        /// <summary>Everything that can be set through a wrapper may be set.</summary>
+        ALL = REQUEST | RESPONSE | STATUS
+    }
+
     public class NetMsgUser : INetMsg
     {
         protected NetMsg myNetMsg;
 
+        private readonly NetMsgUserAccess myAccess;
+
+        /// <summary>
+        /// What this wrapper may set. It is fixed at construction and belongs to this wrapper
+        /// alone, so other wrappers on the same message can have a different access.
+        /// </summary>
+        public NetMsgUserAccess Access
+        {
+            get
+            {
+                return myAccess;
+            }
+        }
+
         /// <summary>
         /// Virtual, so a subclass can return another message. The forwarding members read myNetMsg
         /// directly, not this property, so an override does not redirect them.
@@ -27,12 +65,23 @@
         }
 
         /// <summary>
-        /// The message is stored unchecked. If it is null, every forwarding member throws
-        /// NullReferenceException when used.
+        /// Builds a wrapper that may set Request, Response and NetMsgStatus.
         /// </summary>
         public NetMsgUser(NetMsg nmPassed)
+            : this(nmPassed, NetMsgUserAccess.ALL)
+        {
+            return;
+        }
+
+        /// <summary>
+        /// Builds a wrapper that may set only what naPassed allows. The message is stored
+        /// unchecked. If it is null, every forwarding member throws NullReferenceException when
+        /// used, except that a setter not allowed here throws InvalidOperationException first.
+        /// </summary>
+        public NetMsgUser(NetMsg nmPassed, NetMsgUserAccess naPassed)
         {
             myNetMsg = nmPassed;
+            myAccess = naPassed;
             return;
         }
 
@@ -69,6 +118,7 @@
 
             set
             {
+                CheckAccess(NetMsgUserAccess.REQUEST);
                 myNetMsg.Request = value;
             }
         }
@@ -98,6 +148,9 @@
 
             set
             {
+                // RESPONSE is enough here: the status change below is part of storing a response
+                // and does not need STATUS as well.
+                CheckAccess(NetMsgUserAccess.RESPONSE);
                 myNetMsg.Response = value;
                 // The status ends as HAS_RESPONSE for any assigned value, null included.
                 myNetMsg.NetMsgStatus = NetMsgStatus.HAS_RESPONSE;
@@ -129,6 +182,7 @@
 
             set
             {
+                CheckAccess(NetMsgUserAccess.STATUS);
                 myNetMsg.NetMsgStatus = value;
             }
         }
@@ -139,6 +193,30 @@
             {
                 return myNetMsg.ElapsedTimeSpan;
             }
+        }
+
+        /// <summary>
+        /// True if this wrapper may set every member named in naWanted, not just one of them.
+        /// </summary>
+        public bool CanSet(NetMsgUserAccess naWanted)
+        {
+            return (myAccess & naWanted) == naWanted;
+        }
+
+        /// <summary>
+        /// Throws InvalidOperationException if this wrapper lacks the needed access. Setters call
+        /// it before their first write, so a refused set leaves the message as it was.
+        /// </summary>
+        protected void CheckAccess(NetMsgUserAccess naNeeded)
+        {
+            if (!CanSet(naNeeded))
+            {
+                // The text leaves out ToString of the wrapper, which fails on a null message.
+                throw new InvalidOperationException(
+                    "This wrapper may not set " + naNeeded.ToString() +
+                    "; its access is " + myAccess.ToString() + ".");
+            }
+            return;
         }
 
         public override string ToString()
